The circle-style Close and Open transitions decide when to stop by comparing the mask's current x scale against zero or its starting value. If the mask child starts with a mirrored (negative) x scale, the animation is skipped and the mask snaps at once. For a normal scale, the last frame is drawn past the target before being corrected. Both transitions should run for their full time and never show a value past their end state.

Close and Open animate the mask child's localScale linearly between initScale and zero over MASK_TIME. Neither loop ends when time runs out. Close runs while 0 < localScale.x, and Open runs while localScale.x < initScale.x. Both conditions assume initScale.x is positive. Suppose a prefab mirrors the mask with an x scale of -2. Then Close's condition is false on entry, so the loop never runs, the scale snaps to zero and maskFlag drops in the same frame. ScenesManager polls MaskFlag to wait for the transition, so it carries on as if the wipe had finished. Open has the same problem: 0 < -2 is false, so after the 0.1 s wait it jumps straight to initScale.

The second problem is in the ordering inside each loop. The new scale is written and then the coroutine yields, and only on the next resume does the condition notice the overshoot. With initScale (2,2,1) and a steady 0.1 s deltaTime, Close writes x = 0.1333 at t = 0.7. At t = 0.8 it writes 2 - 2.1333 = -0.1333. That mirrored value is rendered for a whole frame before the loop exits and the exact zero is applied. Open does the same on its last frame, rendering x = 2.1333 before snapping back to 2. The comments admit the overshoot and claim the assignment after the loop corrects it, but that assignment happens one rendered frame too late.

I want both loops driven by elapsed time, unlike the fade loops, which test the sprite's alpha. Each loop will run while timeCnt < MASK_TIME and compute a progress value clamped with Mathf.Clamp01(timeCnt / MASK_TIME). The scale then becomes initScale * (1 - rate) for Close and initScale * rate for Open, with z still forced to 1 as before. I considered keeping the scale comparison and only clamping the written value. That would remove the overshoot but still fail for negative or zero initial scales. A condition based on time is independent of the sign of the scale, so it fixes both problems. The assignments after each loop stay in place to pin the exact end state, and I will rewrite the comments about overshoot, which would otherwise be false.

With these changes, initScale (2,2,1) and 0.1 s steps, Close writes 0.1333 at t = 0.7 and exactly 0 at t = 0.8, then stops. With initScale (-2,2,1), Close now shrinks from -2 towards 0 over about 0.75 s, and maskFlag stays true throughout, so the caller waits as intended. Open grows from 0 to -2 over the same span. When the scale is positive the duration is essentially unchanged, because the old scale conditions also tripped at roughly timeCnt >= MASK_TIME. The fade coroutines and Start are not touched.

A test should step Close and Open with a fixed deltaTime and check three things. The x scale should never go below zero in Close or beyond initScale.x in Open. A negative initScale.x should keep MaskFlag true for roughly MASK_TIME rather than a single frame. The final scale should be exactly zero for Close and exactly initScale for Open.

@@ -53,14 +53,18 @@
         this.timeCnt = 0f;
         this.spriteR.color = in_maskColor;
         this.spriteMask.transform.localScale = this.initScale;
-        while (0.0f < this.spriteMask.transform.localScale.x) {
+        // The loop is driven by elapsed time rather than by the x scale, so a mirrored (negative)
+        // or zero initScale.x still animates for the full MASK_TIME.
+        while (this.timeCnt < MASK_TIME) {
             this.timeCnt += UnityEngine.Time.deltaTime;
             // Scale falls linearly as initScale * (1 - t / MASK_TIME). Example: initScale.x 2
-            // gives 1 at 0.375 s and 0 at 0.75 s; z is forced to 1.
-            this.spriteMask.transform.localScale = new UnityEngine.Vector3(this.timeCnt * (-this.initScale.x / MASK_TIME) + this.initScale.x, this.timeCnt * (-this.initScale.y / MASK_TIME) + this.initScale.y, 1.0f);
+            // gives 1 at 0.375 s and 0 at 0.75 s; z is forced to 1. The progress is clamped, so
+            // no frame is drawn past zero.
+            float rate = UnityEngine.Mathf.Clamp01(this.timeCnt / MASK_TIME);
+            this.spriteMask.transform.localScale = new UnityEngine.Vector3(this.initScale.x * (1.0f - rate), this.initScale.y * (1.0f - rate), 1.0f);
             yield return null;
         }
-        // The last step can overshoot below zero, so the end state is set exactly.
+        // The end state is set exactly, including z.
         this.spriteMask.transform.localScale = UnityEngine.Vector3.zero;
         this.maskFlag = false;
     }
@@ -99,11 +103,14 @@
         this.spriteR.color = in_maskColor;
         this.spriteMask.transform.localScale = UnityEngine.Vector3.zero;
         yield return new UnityEngine.WaitForSeconds(0.1f);
-        while(this.spriteMask.transform.localScale.x < this.initScale.x) {
+        // Driven by elapsed time, like Close, so the sign of initScale.x does not matter.
+        while (this.timeCnt < MASK_TIME) {
             this.timeCnt += UnityEngine.Time.deltaTime;
-            // Scale grows linearly from zero to initScale over MASK_TIME; the final frame can
-            // overshoot, which the assignment after the loop corrects.
-            this.spriteMask.transform.localScale = new UnityEngine.Vector3(this.timeCnt * (this.initScale.x / MASK_TIME), this.timeCnt * (this.initScale.y / MASK_TIME), 1.0f);
+            // Scale grows linearly from zero to initScale over MASK_TIME; the progress is clamped,
+            // so the final frame never goes past initScale. The assignment after the loop
+            // restores z.
+            float rate = UnityEngine.Mathf.Clamp01(this.timeCnt / MASK_TIME);
+            this.spriteMask.transform.localScale = new UnityEngine.Vector3(this.initScale.x * rate, this.initScale.y * rate, 1.0f);
             yield return null;
         }
         this.spriteMask.transform.localScale = this.initScale;
